The installer always asks Outlook detection whether Outlook is present. When it reports Outlook missing, the install sequence opens on the not-detected pane and there is no way around it. This is a problem for administrators who roll the plug-in out before Outlook is installed, or on machines where detection gives the wrong answer. It hurts most in silent deployments, where nobody sees that pane.

Please add a `/skipoutlookcheck` command-line switch that bypasses Outlook detection so the normal install sequence runs. It should also accept `-skipoutlookcheck` and be case-insensitive. When Outlook is reported missing in an unattended run, the log should point to this switch.

Today `Prepare` resolves `IOutlookDetection` and calls `DetectOutlook()` unconditionally. It stores the result in a local `outlookMissing`. Inside the `Configure` callback, that flag picks the install sequence's first pane: `OfficeOutlookNotDetectedViewModel` when it is true, and `LangSelectAndLicenseAgreementViewModel` otherwise. Nothing the user or an administrator supplies can influence this. If detection says Outlook is absent and the privilege check passes, the install sequence always opens on the not-detected pane.

That is a real gap for this installer's job. Administrators often stage add-ins before the mail client, or image machines in an order they do not control. Detection heuristics can also miss an unusual Outlook installation. In a full-UI run the user at least sees the pane. In an unattended run, `Launch` loads the first pane and calls `ExecuteAllNext()` blindly. The wizard then steps from the not-detected pane, and the log never says Outlook was the reason.

The switch needs to be read from somewhere. The only launch inputs the file uses are `launchConfiguration.Mode` and `launchConfiguration.DisplayLevel`. I do not want to assume `IBootstrapperLaunchConfiguration` carries raw arguments. `Environment.GetCommandLineArgs()` is standard library and gives the bundle process's own arguments, because the bootstrapper application runs inside the bundle executable. I read those through a small private static helper. It skips index 0, which is the executable path, and ignores empty entries. It only considers arguments that start with `/` or `-`, strips any run of leading `/` or `-` characters, and compares the rest to the switch name with `StringComparison.OrdinalIgnoreCase`. So `/skipoutlookcheck`, `-SkipOutlookCheck` and `--skipoutlookcheck` all match. A bare `skipoutlookcheck` or `/skipoutlookcheck=1` does not.

The bundle engine probably adds its own dash-prefixed arguments to the process command line. Their names differ from the switch name, and the comparison is exact after stripping the prefix, so they cannot trigger the bypass by accident.

With the switch present, `Prepare` does not resolve or call `IOutlookDetection` at all. It logs that detection was skipped and treats Outlook as present, so the install sequence starts at `LangSelectAndLicenseAgreementViewModel`. I skip the call entirely rather than calling it and overriding the answer. Detection might be the very thing that misbehaves on a given machine, and there is no reason to run it when its answer will be thrown away. Without the switch, detection runs as before. I also log its result, so a silent run's log shows the value that chose the first pane.

The flag moves from a local to an instance field `outlookMissing`, next to a second field that records whether the switch was used. `Launch` runs later than `Prepare` and needs to know whether Outlook was reported missing, and a field is the simplest way to hand that across. The `Configure` lambda keeps the same `if ( outlookMissing )` text, and it now reads the field through `this`. Since `Configure` is called inside `Prepare` after the field is set, that works, provided the controller invokes the callback synchronously. That seems likely, because the lambda already relied on the local being assigned before it ran.

I considered making the switch force the whole sequence choice, including the privilege branch, and rejected it. The switch is about Outlook detection only. `CheckPowerUserPrivilges()` stays exactly as it is, so a user without the required rights on an old OS still lands on `StandardUserErrorViewModel` for both sequences, switch or not. The uninstall sequence never consulted Outlook detection, so it is unaffected too.

The spam-tag check at the end of `Prepare` is independent of this change. A present `LANDETROZalriNiaSpamTag.msi` still forces `InstallerMode.Uninstall`, and uninstall does not depend on the flag.

In `Launch`, the full-UI path stays as it is. The user sees the not-detected pane and needs no extra hint there. In the unattended path I resolve the controller once. If Outlook was reported missing and the mode is `Install`, I log a line naming the switch before loading the first pane. I word it without claiming which pane opens, because the privilege branch may have chosen the standard-user error pane instead. Then the controller loads the first pane and runs `ExecuteAllNext()` as before. The old code resolved `IWizardController` inline for the `ExecuteAllNext()` call. Resolving it once is the same container lookup, just earlier.

Take a machine without Outlook, where `DetectOutlook()` returns true, started as `Setup.exe /SkipOutlookCheck` on Vista or later. Currently the install sequence's first pane is `OfficeOutlookNotDetectedViewModel`. With the change, detection is not called, `outlookMissing` is false, and the first pane is `LangSelectAndLicenseAgreementViewModel`. The same machine started as plain `Setup.exe` behaves as it does now: first pane `OfficeOutlookNotDetectedViewModel`. If the display level is not `Display.Full`, the log now also contains the hint naming `/skipoutlookcheck`.

Consider the edge cases. An argument such as `/skipoutlookcheckx` does not match, because the comparison is whole-string. A lone `/` or `-` strips to an empty string and does not match. The switch repeated twice is harmless. Casing variants all match. The check runs once per `Prepare`, so nothing changes if arguments are inspected again later.

The file's header comment says the first pane is chosen from Outlook detection and privileges. That becomes incomplete, so I extend it to mention the switch. I also put a short comment above the `outlookMissing` branch inside `Configure` noting that the flag is false when detection was skipped. The comment above the `IOutlookDetection` resolve stays accurate, because a true result still means absent.

A test should pin the switch parsing: `/skipoutlookcheck`, `-SKIPOUTLOOKCHECK` and `--skipoutlookcheck` match, while `skipoutlookcheck`, `/skipoutlookcheck=1` and an executable path containing the word do not. With a fake `IOutlookDetection` returning true, a test should assert that the install sequence's first pane is the not-detected pane without the switch. With the switch it should be the language and licence pane, and the fake should never be called. A third case should confirm that the standard-user branch still wins when privileges are lacking.

No public member changes. `InstallerCore` still derives from `InstallerCoreBase<InstallerCoreConfigurator>` and sees the same `IBootstrapperUserInterface` methods with the same signatures. The only behaviour a caller notices is the new optional switch and the extra log lines.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the Outlook plug-in installer's WPF wizard. Prepare comes first: it registers
  * commands and services in the container, loads the localization dictionaries, chooses the first
- * pane of the install and uninstall sequences from Outlook detection and the user's privileges,
+ * pane of the install and uninstall sequences from Outlook detection and the user's privileges
+ * (detection is bypassed when the bundle is started with the /skipoutlookcheck switch),
  * and sets the starting mode. Launch then either shows the main window or loads the first pane and
  * steps through the wizard unattended. The Navigate methods and UpdateProgress respond during
  * apply by moving the wizard to progress, completion, failure or cancellation panes, resolving the
@@ -36,6 +37,38 @@
     public class InstallerCoreConfigurator : Application, IBootstrapperUserInterface
     {
         private static readonly ILoggerEx Log = LogManager.GetLogger("InstallerCore");
+
+        // Command-line switch that bypasses Outlook detection so the normal install sequence runs
+        // even when Outlook is not (yet) installed. Accepted with a '/' or '-' prefix, any case.
+        private const string SkipOutlookCheckSwitch = "skipoutlookcheck";
+
+        // Set by Prepare and read later by the Configure callback and by Launch.
+        private bool outlookMissing;
+        private bool outlookCheckSkipped;
+
+        /// <summary>
+        /// Returns true when the bundle was started with the given switch. The switch may be
+        /// written with leading '/' or '-' characters and is matched without regard to case. The
+        /// first argument is the executable path and is never treated as a switch, and arguments
+        /// without a prefix or with a value attached do not match.
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg))
+                    continue;
+                if (arg[0] != '/' && arg[0] != '-')
+                    continue;
+
+                string switchName = arg.TrimStart('/', '-');
+                if (string.Equals(switchName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns true on OS version 6.0 and later without checking the token. Below that, the
@@ -95,10 +128,22 @@
             var mgr = container.Resolve<IViewModelManager>();
             var core = container.Resolve<IInstallerCore>();
 
-            var outlookDetection = container.Resolve<IOutlookDetection>();
-            // A true result is treated as Outlook being absent and sends the install sequence to
-            // the not-detected pane.
-            bool outlookMissing = outlookDetection.DetectOutlook();
+            // With the skip switch, detection is not run at all and Outlook is treated as present,
+            // so the install sequence opens on its normal first pane.
+            outlookCheckSkipped = HasCommandLineSwitch(SkipOutlookCheckSwitch);
+            if (outlookCheckSkipped)
+            {
+                Log.Info("Outlook detection skipped by the /{0} switch", SkipOutlookCheckSwitch);
+                outlookMissing = false;
+            }
+            else
+            {
+                var outlookDetection = container.Resolve<IOutlookDetection>();
+                // A true result is treated as Outlook being absent and sends the install sequence to
+                // the not-detected pane.
+                outlookMissing = outlookDetection.DetectOutlook();
+                Log.Info("Outlook detection result: missing = {0}", outlookMissing);
+            }
             
             Log.Info("Registering english localization dictionary");
             // English is registered from the executing assembly first, then each discovered
@@ -126,6 +171,8 @@
                         // pane instead of their normal first panes.
                         if ( CheckPowerUserPrivilges() ) 
                         {                           
+                            // outlookMissing is always false when detection was skipped by the
+                            // command-line switch.
                             if ( outlookMissing )
                             {
                                 config.AddSequence(InstallerMode.Install).FirstPane<OfficeOutlookNotDetectedViewModel>();
@@ -217,8 +264,17 @@
             }
 
             Log.Info("Running the wizard unattended");
+            var controller = container.Resolve<IWizardController>();
+
+            // Nobody sees the panes in an unattended run, so leave a hint in the log when the
+            // install was steered by a missing Outlook.
+            if (outlookMissing && controller.Mode == InstallerMode.Install)
+            {
+                Log.Info("Outlook was not detected; pass /{0} to install without Outlook", SkipOutlookCheckSwitch);
+            }
+
             NavigateToFirstPane(container, launchConfiguration);
-            container.Resolve<IWizardController>().ExecuteAllNext();
+            controller.ExecuteAllNext();
         }
 
         public void NavigateToFirstPane(IContainer container, IBootstrapperLaunchConfiguration launchConfiguration)
